The hardware statistics sample can only produce a brand-new set of readings: each call draws every value independently, so asking for fresh numbers makes CPU usage jump anywhere between 25 and 50 and memory figures swing across their whole band. That looks nothing like a live monitor. I'd like to be able to take an existing snapshot and get the one that follows it, where each reading drifts a little from where it was and never leaves the band it was first drawn from. Creating a fresh snapshot should keep working exactly as it does now.

Right now the class has a single way to produce data. Create builds one Random, then fills each of the eleven string properties by calling GetValue with a floor and a range. GetValue returns floor plus rand.Next(range + 1), formatted with "N0". Every reading is therefore a uniform draw from floor to floor + range inclusive, for example 25 to 50 for each CPU, 16360 to 16460 for Total, and 80 or 81 for Processes. The comment in Create says each call gives new values, so a page reload shows different statistics.

That is fine for a single snapshot, but it is the only option. Any screen that wants to refresh the grid has to call Create again, and the new values have no relation to the old ones. CPU 1 can read "26" and then "49". Total memory can move by a hundred megabytes in one tick. A sample that imitates a hardware monitor looks unconvincing when it behaves like that. What is missing is a step from one snapshot to the next, where each value stays close to its previous reading.

The obvious design is an instance method, which I'll call Next, that returns a new HardwareDetails built from the current one. Every reading moves by a bounded random step and is clamped back into the same floor/range band that Create uses. Returning a new object rather than mutating this one matches how Create already works, since it hands out a fresh instance. It also means a caller holding the old snapshot, for instance a grid still bound to it, sees no surprise changes.

The awkward part is that the class keeps only preformatted strings. The field comment explains why: the grid should show the thousands separators from GetValue rather than raw numbers. I don't want to change that storage. The properties are public string get/set pairs, and anything that assigns them today must keep working. So Next has to read the numbers back out of the strings. GetValue formats with "N0" under the current culture, so the matching parse is int.TryParse with NumberStyles.AllowThousands and CultureInfo.CurrentCulture. "16,400" under an English culture then comes back as 16400. That needs a using for System.Globalization at the top of the file.

Parsing user-settable strings means some of them may not parse. A caller may have assigned text through a setter, the string may be null, or the culture may have changed between the two calls. I don't want Next to throw in those cases, and I don't want it to carry a garbage value forward. The helper that performs one step, StepValue, falls back to GetValue with the same floor and range whenever TryParse fails or the parsed number lies outside floor to floor + range. A bad reading then simply restarts as a fresh random value inside its band. int.TryParse returns false for null, so that case needs no separate check.

For a reading that does parse, StepValue adds rand.Next(-maxStep, maxStep + 1). Random.Next(min, max) excludes max, so the + 1 makes the step symmetric from -maxStep to +maxStep, in the same way GetValue uses range + 1 to make its upper bound inclusive. The result is then clamped to floor at the bottom and floor + range at the top, and formatted with "N0" again. Because StepValue formats exactly as GetValue does, the grid still sees identical formatting whichever method produced the snapshot.

The floors and ranges are literal numbers inside Create today. Next needs the same numbers, and copying the literals into a second initializer would let the two drift apart the first time someone tunes one of them. I'll pull them out into private constants next to the fields. There is CpuFloor and CpuRange, one floor per memory reading with a shared MemoryRange of 100, and a floor and range each for Handles, Threads and Processes. Create then uses those names instead of literals. Its results stay exactly as before: the same floors and ranges, the same single Random, and the same order of draws, so one sequence yields the same values it did before. The comment saying Processes can only be 80 or 81 remains true, because ProcessesFloor is 80 and ProcessesRange is 1.

The step sizes also need choosing, and I'll keep them as constants too. CPU readings use a step of 5, a fifth of their 25-point band, so they visibly move but don't leap. Memory readings use 10, a tenth of their 100 MB band. Handles get 3 out of a range of 10. Threads and Processes get 1, which for Processes means it either stays put or flips between 80 and 81, with clamping keeping it in place at either end.

Here is a concrete case. Say Create produced Cpu1 "37" and Total "16,455". Today, the next Create call gives Cpu1 anywhere from 25 to 50 and Total anywhere from 16,360 to 16,460, with no tie to 37 or 16,455. With the new method, Cpu1 becomes 37 plus a step from -5 to +5, so somewhere between 32 and 42. Total becomes 16455 plus a step from -10 to +10, and any result above 16460 is clamped there. A step of +10 therefore yields "16,460", not "16,465". At the other edge, a Cpu2 of "25" with a step of -4 is clamped back to "25".

And the fallback case: if a caller has set Handles to "n/a", TryParse fails and Next returns a fresh GetValue draw between 32,052 and 32,062, formatted as "32,05x" or "32,06x". A Threads value of "2,000" parses fine, but it lies above 1092 + 5. Rather than clamping it down to 1,097, which would make an out-of-band value look legitimate, the helper treats it the same way and redraws inside the band.

Next creates its own System.Random, just as Create does, rather than sharing a static instance. A shared Random is not thread-safe, and this model is probably used from request-handling code, so per-call instances are the safer match for the existing style. On runtimes that seed Random from the tick count, two calls in the same tick can produce the same steps. For a sample monitor that refreshes on a timer, that is harmless.

Two comments need attention. The class summary mentions only CPU Usage and Physical Memory, and it should now also say that snapshots come from Create and follow on through Next. GetValue's own comment stays accurate as written. The new constants get a short summary explaining that they bound both creation and stepping, so nobody changes one without realising it affects the other.

A test should pin down a few things. Create still returns values inside the original bands. Next keeps every property within floor to floor + range. Each parsed reading moves by at most its step size, checked by parsing the current-culture strings back. A reading at the top of its band never exceeds it. An unparsable or out-of-band string is replaced by an in-band value and does not cause an exception. Running the checks under a culture with a different group separator is worthwhile, because the parse relies on CultureInfo.CurrentCulture matching the culture that produced the strings.

@@ -1,9 +1,11 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Samples.Models
 {
 	/// <summary>
-	/// CPU Usage and Physical Memory categories and corresponding properties.
+	/// CPU Usage and Physical Memory categories and corresponding properties. A snapshot comes
+	/// from Create, and Next derives the snapshot that follows it.
 	/// </summary>
 	public class HardwareDetails
 	{
@@ -24,6 +26,32 @@
 		private string processes;
 
 		/// <summary>
+		/// Bounds of each reading: values stay between the floor and floor + range, both when
+		/// created and when moved on by Next.
+		/// </summary>
+		private const int CpuFloor = 25;
+		private const int CpuRange = 25;
+		private const int TotalFloor = 16360;
+		private const int CachedFloor = 4984;
+		private const int AvailableFloor = 13126;
+		private const int FreeFloor = 8160;
+		private const int MemoryRange = 100;
+		private const int HandlesFloor = 32052;
+		private const int HandlesRange = 10;
+		private const int ThreadsFloor = 1092;
+		private const int ThreadsRange = 5;
+		private const int ProcessesFloor = 80;
+		private const int ProcessesRange = 1;
+
+		/// <summary>
+		/// Largest change a reading may make between one snapshot and the next.
+		/// </summary>
+		private const int CpuStep = 5;
+		private const int MemoryStep = 10;
+		private const int HandlesStep = 3;
+		private const int SystemStep = 1;
+
+		/// <summary>
 		/// Creates a random value between floor and floor + range, formatted as a number.
 		/// </summary>
 		private static string GetValue(System.Random rand, int floor, int range)
@@ -32,6 +60,35 @@
 			// 25, range 25 yields 25 to 50. "N0" adds group separators and no decimals, so 16400
 			// becomes "16,400" under an English culture.
 			return (floor + rand.Next(range + 1)).ToString("N0");
+		}
+
+		/// <summary>
+		/// Moves a formatted reading by up to maxStep in either direction, keeping it within
+		/// floor and floor + range. A reading that cannot be read back as a number in range is
+		/// replaced by a fresh random value.
+		/// </summary>
+		private static string StepValue(System.Random rand, string current, int floor, int range, int maxStep)
+		{
+			int value;
+			// The reading was written with "N0" under the current culture, so it is parsed back
+			// the same way, allowing the group separators.
+			if (!int.TryParse(current, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+				|| value < floor || value > floor + range)
+			{
+				return GetValue(rand, floor, range);
+			}
+
+			// Random.Next(min, max) excludes max, so maxStep + 1 makes the step symmetric.
+			value += rand.Next(-maxStep, maxStep + 1);
+			if (value < floor)
+			{
+				value = floor;
+			}
+			else if (value > floor + range)
+			{
+				value = floor + range;
+			}
+			return value.ToString("N0");
 		}
 
 		/// <summary>
@@ -158,19 +215,43 @@
 			// Processes uses range 1 and can only be 80 or 81.
 			var result = new HardwareDetails
 			{
-				Cpu1 = GetValue(rand, 25, 25),
-				Cpu2 = GetValue(rand, 25, 25),
-				Cpu3 = GetValue(rand, 25, 25),
-				Cpu4 = GetValue(rand, 25, 25),
-				Total = GetValue(rand, 16360, 100),
-				Cached = GetValue(rand, 4984, 100),
-				Available = GetValue(rand, 13126, 100),
-				Free = GetValue(rand, 8160, 100),
-				Handles = GetValue(rand, 32052, 10),
-				Threads = GetValue(rand, 1092, 5),
-				Processes = GetValue(rand, 80, 1)
+				Cpu1 = GetValue(rand, CpuFloor, CpuRange),
+				Cpu2 = GetValue(rand, CpuFloor, CpuRange),
+				Cpu3 = GetValue(rand, CpuFloor, CpuRange),
+				Cpu4 = GetValue(rand, CpuFloor, CpuRange),
+				Total = GetValue(rand, TotalFloor, MemoryRange),
+				Cached = GetValue(rand, CachedFloor, MemoryRange),
+				Available = GetValue(rand, AvailableFloor, MemoryRange),
+				Free = GetValue(rand, FreeFloor, MemoryRange),
+				Handles = GetValue(rand, HandlesFloor, HandlesRange),
+				Threads = GetValue(rand, ThreadsFloor, ThreadsRange),
+				Processes = GetValue(rand, ProcessesFloor, ProcessesRange)
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the snapshot that follows this one: every reading moves by a small random step
+		/// from its current value and stays within its bounds, so repeated calls look like a live
+		/// monitor instead of jumping to unrelated values. This instance is left unchanged.
+		/// </summary>
+		public HardwareDetails Next()
+		{
+			var rand = new System.Random();
+			return new HardwareDetails
+			{
+				Cpu1 = StepValue(rand, cpu1, CpuFloor, CpuRange, CpuStep),
+				Cpu2 = StepValue(rand, cpu2, CpuFloor, CpuRange, CpuStep),
+				Cpu3 = StepValue(rand, cpu3, CpuFloor, CpuRange, CpuStep),
+				Cpu4 = StepValue(rand, cpu4, CpuFloor, CpuRange, CpuStep),
+				Total = StepValue(rand, total, TotalFloor, MemoryRange, MemoryStep),
+				Cached = StepValue(rand, cached, CachedFloor, MemoryRange, MemoryStep),
+				Available = StepValue(rand, available, AvailableFloor, MemoryRange, MemoryStep),
+				Free = StepValue(rand, free, FreeFloor, MemoryRange, MemoryStep),
+				Handles = StepValue(rand, handles, HandlesFloor, HandlesRange, HandlesStep),
+				Threads = StepValue(rand, threads, ThreadsFloor, ThreadsRange, SystemStep),
+				Processes = StepValue(rand, processes, ProcessesFloor, ProcessesRange, SystemStep)
+			};
+		}
 	}
 }
